The shared read helpers in the proxy tests do far more work than they need to for each byte. Reading a request or response head rebuilds the whole accumulated text after every byte. Every read also starts a fresh 5-second timer that stays alive long after the read has finished. Head reads should cost a constant amount per byte and leave no timers behind, with the same timeout behaviour as today.

Every test funnels its reads through the same few helpers, and the busiest one is ReadHeadAsync. It reads one byte at a time on purpose, so that it never consumes bytes past the blank line that ends a head, and that has to stay. The waste is in the loop condition. Before each byte it calls sb.ToString() and then EndsWith("\r\n\r\n"). That copies the whole buffer into a new string on every iteration, so a head of n bytes copies roughly n²/2 characters. The string overload of EndsWith also does a culture-sensitive comparison, which is slower than a plain character check and is not what a protocol terminator needs.

The second cost sits in ReadAsync, which every byte of a head passes through. It races the read against Task.Delay(5000) and does nothing with the delay once the read wins. Each one-byte read therefore leaves a live timer that only fires and goes away 5 s later. A single head of a few dozen bytes queues a few dozen pending timers. The request heads in the SocketsHttpHandler test and the relays in the tunnel test add more.

For the terminator, I check the last four characters of the StringBuilder in place, with an ordinal comparison against '\r', '\n', '\r', '\n'. The condition then stops copying the buffer. I put this in a small helper beside ReadHeadAsync so the loop line stays readable. I also considered reading in blocks and splitting at the terminator, but that would pull bytes past the head. The tunnel test relies on not doing that, because it reads the 200 head from the client stream and then the relayed "pong" from the same stream. So the single-byte reads stay.

For the timer, ReadAsync first returns straight away when the read task has already completed. With one-byte reads of data that is already buffered, that is probably the common case, and it skips the timer entirely. Otherwise it links the delay to a CancellationTokenSource and cancels it as soon as WhenAny returns, so the timer is released at once. The timeout is unchanged. If the delay wins, the helper still throws TimeoutException after 5 s. If the read faults, awaiting it rethrows as before. CancellationTokenSource comes from System.Threading, which the implicit usings already bring in, because the file uses Task and List without explicit imports.

Take the 62-byte head "GET /path?q=1 HTTP/1.1\r\nHost: 127.0.0.1\r\n" plus "Connection: close\r\n\r\n". Today that means 60-odd ToString calls copying about 1,900 characters in total, plus one pending timer for each byte. With the change, each byte costs four indexer lookups, and no timer outlives its read. The returned strings are identical. The loop still exits on an empty read or on the terminator, and a head shorter than four characters simply fails the length check. The existing assertions on head text in the tunnel, plain-HTTP and handler tests already pin down that the result has not changed.

@@ -175,9 +175,14 @@
     private static async Task<int> ReadAsync(Stream s, byte[] buf, int offset, int count)
     {
         var read = s.ReadAsync(buf, offset, count);
+        // Reads served from data that is already buffered finish at once and need no timer.
+        if (read.IsCompleted) return await read;
+        using var cts = new CancellationTokenSource();
         // WhenAny returns whichever task finished first, and the read's result is awaited only if
-        // the read won.
-        if (await Task.WhenAny(read, Task.Delay(5000)) != read) throw new TimeoutException();
+        // the read won. Cancelling releases the timer now instead of leaving it to fire 5 s later.
+        var winner = await Task.WhenAny(read, Task.Delay(5000, cts.Token));
+        cts.Cancel();
+        if (winner != read) throw new TimeoutException();
         return await read;
     }
 
@@ -185,8 +190,16 @@
     {
         var sb = new StringBuilder();
         var b = new byte[1];
-        while (!sb.ToString().EndsWith("\r\n\r\n") && await ReadAsync(s, b, 0, 1) == 1) sb.Append((char)b[0]);
+        // Checking the last four characters in place keeps the cost per byte constant instead of
+        // copying the whole head into a new string before every read.
+        while (!EndsWithBlankLine(sb) && await ReadAsync(s, b, 0, 1) == 1) sb.Append((char)b[0]);
         return sb.ToString();
+    }
+
+    private static bool EndsWithBlankLine(StringBuilder sb)
+    {
+        int n = sb.Length;
+        return n >= 4 && sb[n - 4] == '\r' && sb[n - 3] == '\n' && sb[n - 2] == '\r' && sb[n - 1] == '\n';
     }
 
     private static async Task<byte[]> ReadExactAsync(Stream s, int count)
